The coordinate maps in SymmetryType spell out the same image arithmetic several times. Rotate works out half the width and half the height twice each, once to move a point to the centre and once to move it back. InvertX and InvertY each carry their own copy of the mirror formula, and GetPavageVector divides the image size per axis in yet another copy. A slip in one copy would bend the symmetry on one axis only. Please have each rule stated once. Every public signature and every returned coordinate must stay exactly as it is.

The arithmetic here is small, but it is written out per axis and per use. Rotate subtracts `_Signal.GetWidth() / 2` and `_Signal.GetHeight() / 2` to get XfromCentre and YfromCentre, then adds the same two expressions again to get back to image coordinates. The two pairs have to agree, or the rotated point drifts by a constant offset, and nothing but careful reading ensures that they do. InvertX and InvertY both say size minus one minus coordinate, differing only in which size they ask for. GetPavageVector performs the same per-axis integer division as Rotate, with `_NbSquare` in place of 2.

So there are really two rules: mirror one coordinate within a given size, and divide the image size by an integer on both axes. I give each a private static helper next to Start. The public methods keep their names, parameters and return types, because both pens call InvertX, InvertY, Rotate and the tiling methods directly. InvertX and InvertY then only choose between width and height, and GetPavageVector only passes its square count through.

In Rotate I take the centre once as a P2i and use it for both shifts. I could get that value by calling GetPavageVector with 2, since the numbers are identical, but then rotation would appear to depend on tiling, and a later change to the tiling step would silently move the centre of rotation. A neutrally named helper under both avoids that. With the centre in hand, the Res variable that is created empty and filled in field by field serves no purpose, so the method can return a P2i built from its two coordinates, as GetPavageVector already does.

The trap is to simplify one step further and add the centre inside RoundToInt. Mathf.RoundToInt sends halves to the even integer. With an odd centre such as 127, a rotated offset of 0.5 gives 0 + 127 = 127 today, whereas rounding 127.5 would give 128. That is a one-pixel shift in a drawn stroke, so the addition stays outside the rounding, and I leave a short comment there because the reason is not obvious from the expression.

It is also tempting to bring mirror and centre together, since both describe symmetry about the middle of the image. They do not agree on an even size. At width 256, InvertX sends 0 to 255, while a half turn in Rotate sends an x of 0 to 256, because it turns about 128 and not about 127.5. Whether that is desirable is a separate question that would change what is drawn. Here the two rules stay apart and both results stay as they are.

Worked values confirm that nothing moves. For a 256×256 image, Rotate on (192,128) by π/2 has a centre of (128,128) and offsets of 64 and 0. The present lines round to 0 and -64 and add 128 on each axis, giving (128,64). The new lines use the same offsets, the same products and the same centre, so they give (128,64) too. InvertX of 10 at width 256 is 245 before and after. GetPavageVector on a 256×128 image with 4 squares is (64,32) before and after.

Small images need the same care. Integer division means that a width of 3 split into 4 squares gives a step of 0, and the helper must keep returning 0 and not clamp it. GetPavageStartFromPnt probably depends on that step, so a clamp would alter behaviour there as well. A division by a zero square count also still throws, since the helper checks nothing. The only difference at run time is that Rotate asks the signal for its width and height once each instead of twice, which matters only if those getters have side effects, and they probably have none.

A test should pin the results and not the structure: the π/2 example above, a half turn of a corner on an even size, and a rotation on a non-square image so that a swap of width and height shows up. For the mirrors, the first and last coordinate on each axis are enough. For the tiling step, one size that divides evenly, one that leaves a remainder and one smaller than the square count cover the division.

@@ -22,6 +22,19 @@
         {
             m_CurrentType = Type.Nothing;
         }
+
+        // Mirrors one coordinate along an axis of _Size pixels: 0 and _Size - 1 trade places.
+        private static int MirrorCoord(int _Coord, int _Size)
+        {
+            return _Size - 1 - _Coord;
+        }
+
+        // Integer division of the image size on both axes. A divisor of 2 gives the centre of
+        // rotation, a number of squares gives the step of the tiling.
+        private static P2i DivideSize(SgSignal<Color> _Signal, int _Divisor)
+        {
+            return new P2i(_Signal.GetWidth() / _Divisor, _Signal.GetHeight() / _Divisor);
+        }
         #endregion
 
         #region Public Methods
@@ -32,29 +45,30 @@
             m_CurrentType = (Type)i;
         }
 
-        public static int InvertX(int x, SgSignal<Color> _Image) 		{ return _Image.GetWidth() - 1 - x; }
-        public static int InvertY(int y, SgSignal<Color> _Image) 		{ return _Image.GetHeight() - 1 - y; }
+        public static int InvertX(int x, SgSignal<Color> _Image) 		{ return MirrorCoord(x, _Image.GetWidth()); }
+        public static int InvertY(int y, SgSignal<Color> _Image) 		{ return MirrorCoord(y, _Image.GetHeight()); }
 
         public static P2i Rotate(P2i Src, float alpha, SgSignal<Color> _Signal)
         {
             float cosA = Mathf.Cos(alpha);
             float sinA = Mathf.Sin(alpha);
 
-            P2i Res = new P2i();
+            P2i Centre = DivideSize(_Signal, 2);
 
             // Example on 256×256: (192,128) rotated by π/2 gives (128,64) after rounding.
-            int XfromCentre = Src.x - _Signal.GetWidth() / 2;
-            int YfromCentre = Src.y - _Signal.GetHeight() / 2;
+            int XfromCentre = Src.x - Centre.x;
+            int YfromCentre = Src.y - Centre.y;
 
-            Res.x = Mathf.RoundToInt(cosA * XfromCentre + sinA * YfromCentre) + _Signal.GetWidth() / 2;
-            Res.y = Mathf.RoundToInt(-sinA * XfromCentre + cosA * YfromCentre) + _Signal.GetHeight() / 2;
-
-            return Res;
+            // The centre is added after rounding: RoundToInt sends halves to the even integer, so
+            // rounding the sum could move a point by one pixel when the centre is odd.
+            return new P2i(
+                Mathf.RoundToInt(cosA * XfromCentre + sinA * YfromCentre) + Centre.x,
+                Mathf.RoundToInt(-sinA * XfromCentre + cosA * YfromCentre) + Centre.y);
         }
 
         public static P2i GetPavageVector(SgSignal<Color> _Signal, int _NbSquare)
         {
-            return new P2i(_Signal.GetWidth() / _NbSquare, _Signal.GetHeight() / _NbSquare);
+            return DivideSize(_Signal, _NbSquare);
         }
 
         public static P2i GetPavageStartFromPnt(P2i PSrc, SgSignal<Color> _Signal, int _NbSquare)
